When a treatment filter is set to a specific unit but carries no unit name, the filter summary reads "Unit: " with nothing after it. The scheduling panel passes an empty name for every unit except 0, so someone about to print a schedule cannot tell which unit it covers. The summary should then identify the unit by its ID, as in "Unit: ID 5". Summaries for named units must stay as they are.

FilterText writes a unit entry whenever mintUnitID is greater than int.MinValue, and it builds that entry by joining "Unit: " and mintUnitName. Nothing checks whether the name says anything. An empty or null name leaves a bare "Unit: ,", and the existing comment even describes that outcome. This is no rare case: the scheduling panel creates its filter with "All Units" as the name when the ID is 0 and with an empty string for any other ID. The print options form then shows FilterText in a label, turning commas into line breaks, so the line meant to identify the unit probably comes out empty just when one unit has been chosen.

The filter already holds the one fact that can fill the gap, its unit ID. I put the choice of wording in a small private method, GetUnitDisplayText, which returns the name when there is one and "ID " followed by the number otherwise. The prefix matters, because a bare "Unit: 5" could be read as a unit whose name is "5". Looking up the real name would read better, but this class only holds values it is given, and a lookup would tie it to unit data it has no other need for. Substituting the text in the constructor is the other tempting route. I reject it because the stored name would then no longer be what the caller supplied, and a caller may well test it for being empty.

With ID 5 and an empty name, the present line appends "Unit: ,". The new one appends "Unit: ID 5,". With ID 0 and the name "All Units", both append "Unit: All Units,", so the panel's other case keeps its wording. A named unit such as 5 with "North" gives "Unit: North," before and after.

A name made only of spaces looks just as empty on screen, so I treat it like a missing one. I use Trim only for that test and return the name itself untouched, which keeps any padding around a real name as it is today. Null has to be checked before Trim is called, since a null name is harmless in the present concatenation and must not start throwing. Zero and negative IDs pass the int.MinValue test, so without a name they read "ID 0" or "ID -1". That is literal but still more useful than a blank. The branch for int.MinValue never reaches the new method, so the marker value cannot turn up in the text as a number.

The comment about null names becomes false and has to be reworded with the line it explains. Tests should pin the unit entry for ID 5 with an empty, a null and an all-spaces name, each giving "Unit: ID 5". They should also cover a real name, the 0 and "All Units" pair, and int.MinValue with an empty name, where no ID may appear.

@@ -160,6 +160,22 @@
 
         }
 
+        /// <summary>
+        /// Text that identifies the chosen unit in FilterText. This is the unit name exactly as
+        /// given or, when the name is null, empty or only spaces, the unit ID, for example "ID 5".
+        /// Only meaningful when a specific unit is chosen.
+        /// </summary>
+        private string GetUnitDisplayText()
+        {
+            if (mintUnitName != null && mintUnitName.Trim().Length > 0)
+            {
+                return mintUnitName;
+            }
+
+            // Some callers know only the ID of the unit, so show that rather than a blank.
+            return "ID " + mintUnitID.ToString();
+        }
+
         public string FilterText
         {
             get
@@ -170,9 +186,9 @@
                 // units".
                 if (mintUnitID > int.MinValue)
                 {
-                    // A null name still concatenates as empty text, giving "Unit: ,", which the
-                    // final trim reduces to "Unit: " when no flags are set.
-                    _builder.Append("Unit: " + mintUnitName + ",");
+                    // A unit without a usable name is shown by its ID, giving "Unit: ID 5,", so
+                    // the summary always says which unit was chosen.
+                    _builder.Append("Unit: " + GetUnitDisplayText() + ",");
                 }
                 else
                 {
